The category panel always offers its full context menu. A page that places it only so the user can pick a category still gets the configuration, deletion, override and status commands, and in configuration mode the import popup too. A hosting page should be able to ask for a panel that is only for selecting. Its menu then holds just the select item, and the import popup stays hidden whatever the operator's mode. The page should be able to ask in markup or from code, and the choice must survive postbacks. Pages that ask for nothing must see no difference.

Today the operator alone decides what the panel offers. Page_Load passes it to _PopulateMenu and then sets PopupConfigurationImport.Visible straight from tOperator.IsConfigurationMode. The menu starts with "Select As Active Category" and goes on to the commands its comment describes: configuring and deleting in configuration mode, an override and three status marks otherwise. The hosting page has no say in either decision, so a page that only wants a category picked still shows commands that change things.

The missing input belongs to the page, not to the operator. The operator's mode describes what the operator is doing, while picking versus managing depends on where the panel has been placed. Putting the choice into the operator's settings would probably affect every page that loads the same operator, which is too broad. A public boolean property on the control fits better: ASP.NET already maps such a property to a tag attribute, and page code can assign it directly. I call it SelectOnly and let it default to false, so existing placements keep the behaviour they have.

The value has to outlive a single request. Page_Load has no postback check around the menu or popup work, so both are decided again on every load. A plain field would be enough for a markup attribute, which is applied on each request, but a page that assigns the property only on its first load would get the full menu back after a postback. I therefore keep the value in ViewState, which is restored before Load, and read a missing entry as false. This does rely on view state being enabled for the control; with it switched off, page code has to assign the value on every request.

Timing matters for assignments from code. A page's own Load runs before that of the controls in it, so setting the property in the page's Page_Load is early enough. Setting it in a later click handler is too late for that request, because the menu is already filled, although the stored value applies on the next postback. I state this in the comment on the property instead of moving the work to a later stage, since a move could alter the order in which things render for pages that never use the option.

In the menu, the simplest correct place for the check is directly after the select item, returning before anything else is added. The alternative is to wrap the mode-dependent part in another condition, which would add a level of nesting for no gain. Returning there also means no separator is left dangling under a lone item. The popup needs its own condition, because it is decided in Page_Load independently of the menu: it should be visible only in configuration mode and only when the panel is not select-only.

Take an operator in configuration mode. At present the menu holds the select item plus the configure and delete commands, and the popup's Visible is true. With SelectOnly set to true, the menu holds only "Select As Active Category" and Visible is true && !true, which is false. With the property untouched, the same operator gets true && !false, still true, and the full menu. Outside configuration mode the popup is hidden either way, and only the menu differs: select-only drops the override and the status marks.

A test should cover all four combinations of configuration mode and select-only, checking the menu items and the popup's visibility, plus a postback after the property was assigned only on the first load. A hidden popup is nothing new for the page, as it is already hidden outside configuration mode. Still, if some page has its own button that opens the import popup, it still has to be checked that it does not combine that button with a select-only panel. The description at the top of the source also credits the operator's mode with both decisions, so it has to mention the new option.

@@ -2,7 +2,9 @@
  * Builds the category panel for a page. On load it gets the page's Operator and sizes the
  * container from the configured row count. It then has the operator's categories render into the
  * frame and fills the context menu element. The operator's configuration mode decides both the
- * menu items and whether the configuration-import popup is shown.
+ * menu items and whether the configuration-import popup is shown, unless the hosting page sets
+ * SelectOnly. The panel then serves only to pick a category: the menu holds the select item alone
+ * and the popup stays hidden in either mode.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,23 @@
 
 public partial class Controls_Category : UserControl
 {
+	// Set by the hosting page, as a tag attribute or from code, when the panel is only there to
+	// pick a category. The default is false, which offers everything the operator's mode allows.
+	// The value is kept in the view state, so a page may assign it on the first load only. It is
+	// read in Page_Load; assigning it later in a request has no effect until the next postback.
+	public bool SelectOnly
+	{
+		get
+		{
+			Object oValue = ViewState[ "SelectOnly" ];
+			return ( oValue != null ) && (bool) oValue;
+		}
+		set
+		{
+			ViewState[ "SelectOnly" ] = value;
+		}
+	}
+
 	protected void Page_Load( Object oSender, EventArgs oEventArgs )
 	{
 		FennoTia.WebApps.Operator tOperator = Operator.Load( Page );
@@ -29,13 +48,21 @@
 		tOperator.Categories.Render( CategoryFrame );
         _PopulateMenu( tOperator );
 
-        PopupConfigurationImport.Visible = tOperator.IsConfigurationMode;
+        // Importing changes the configuration, so a panel that only selects never shows the popup.
+        PopupConfigurationImport.Visible = tOperator.IsConfigurationMode && !SelectOnly;
 	}
 
     private void _PopulateMenu( Operator oOperator )
     {
         Menu oMenu = new Menu( CategoryContextMenu );
         oMenu.AddItem( "Select As Active Category", "*CategoryContextSelect", true, false );
+
+        // A panel that only selects ends here, before any separator, so that the select item
+        // stands alone in the menu.
+        if ( SelectOnly )
+        {
+            return;
+        }
 
         // Configuration mode offers configuring and deleting; otherwise the menu offers an
         // override and three status marks. Apart from the select item and Configure Category, each
